Saving a list of notified subjects always writes a new row for every subject in it, even for those that already have a record for the same attachment and the same PCT. Saving a list twice, or after adding one entry, therefore leaves duplicate rows, and the older objects lose track of their first record. Let callers ask, for one subject or for a list, that only the missing ones be written. Subjects already recorded there keep their ids, and having nothing left to write counts as success. Calls that do not ask for this must behave as they do today.

Today the list version of InsertIntoDB rejects a null or empty list and then builds one INSERT for every element. It never looks at the ID, IdAllegatoPct or IdPct that each object carries, although those fields are exactly what it fills in after a successful call. The single-subject version wraps its argument in a one-element list and delegates, so it behaves the same way.

Take a list with subject A, holding ID 41, IdAllegatoPct 7 and IdPct 3, and subject B, still at ID -1, and save it for attachment 7 and PCT 3. The present lines queue two INSERTs. If the generated ids are 58 and 59, A ends with ID 58 and B with 59. Row 41 is still in the table, but A no longer points at it, so a later update or delete through A reaches the copy and leaves the first row behind.

I want a choice rather than a new rule. The callers I know of save a list for a newly created attachment, or a freshly built subject for the current one, and both rely on everything being inserted. A trailing optional parameter, SoloNonInseriti, false by default, keeps those calls compiling and gives them the same result. Both versions need it, and the single one only has to pass it on. Assemblies that call these methods do have to be rebuilt, since the compiled signature changes.

The test for "already recorded" cannot be ID alone. An object saved under attachment 9 may legitimately be saved again under attachment 7, and that does need a new row. So the check asks for an ID other than -1 and for both parent ids to match the ones passed in. With the option on, A from the example is skipped for attachment 7 but inserted for attachment 9, after which it points at the new row, just as it would today. I put this in a small private method, GiaInseritoPer, because the three-part condition reads better with a name.

The delicate part is the write-back, which pairs returned ids with subjects by index. If I only filtered the INSERTs and kept looping over the caller's list, A would receive the id generated for B, and the next step would read past the end of the id list. So the queries, the list capacities and the write-back must all use the same filtered list, SoggettiNuovi. Without the option that variable is simply the caller's list. With it, the example sends one INSERT, B takes the single returned id and A keeps 41.

When every subject is already recorded, the filtered list is empty. I return true there, before any database call, because the state the caller asked for already holds. Returning false would look like a failed save. A null or empty input still returns false, with or without the option, since that check runs first. If the insert itself fails, the result is false and no object changes, so the same call can be repeated.

Two limits belong in the comments. The option does not compare contents: a recorded subject whose CodiceFiscale was altered in memory is skipped, and writing such changes remains the job of UpdateOnDb. Also, DeleteFromDB leaves the ids on the object, so a deleted subject would still count as recorded. Resetting the ids on deletion would close that gap, but a form that deletes a selected subject may still read its ID afterwards, so I prefer to document the behaviour at both ends and leave the fields alone.

Tests should pin the mixed list first: one new row, A still at 41, and B with the generated id. Then come the fully recorded list, which returns true and adds no rows, and the same subject saved for a different attachment, which does add one. A last case should save a recorded subject without the option and expect a second row, so that the default stays fixed.

@@ -145,17 +145,26 @@
         /// <summary>
         /// Se l'inserimento riesce, ID, IdAllegatoPct e IdPct verranno impostati automaticamente
         /// </summary>
-        public static bool InsertIntoDB(SoggettoNotificato SoggettoDaInserireNelDB, long IdAllegatoPCT, long IdPct)
+        /// <param name="SoloNonInseriti">
+        /// If true, a subject already recorded for this attachment and PCT is left as it is and the
+        /// method returns true.
+        /// </param>
+        public static bool InsertIntoDB(SoggettoNotificato SoggettoDaInserireNelDB, long IdAllegatoPCT, long IdPct, bool SoloNonInseriti = false)
         {
             // Wraps the subject in a one-element list so both overloads share the same insert and
             // id write-back.
-            return InsertIntoDB(new List<SoggettoNotificato>() { SoggettoDaInserireNelDB }, IdAllegatoPCT, IdPct);
+            return InsertIntoDB(new List<SoggettoNotificato>() { SoggettoDaInserireNelDB }, IdAllegatoPCT, IdPct, SoloNonInseriti);
         }
 
         /// <summary>
         /// Se l'inserimento riesce, ID, IdAllegatoPct e IdPct verranno impostati automaticamente
         /// </summary>
-        public static bool InsertIntoDB(List<SoggettoNotificato> SoggettiDaInserireNelDB, long IdAllegatoPCT, long IdPct)
+        /// <param name="SoloNonInseriti">
+        /// If true, subjects already recorded for this attachment and PCT are skipped and keep their
+        /// ids; when none is left to insert the method returns true. Changes made to a skipped
+        /// subject are not written: use UpdateOnDb for those.
+        /// </param>
+        public static bool InsertIntoDB(List<SoggettoNotificato> SoggettiDaInserireNelDB, long IdAllegatoPCT, long IdPct, bool SoloNonInseriti = false)
         {
             // Null or empty input returns false without touching the DB.
             if ( (SoggettiDaInserireNelDB == null) || (SoggettiDaInserireNelDB.Count == 0) )
@@ -163,9 +172,19 @@
                 return false;
             }
 
-            List<string> QueryMultiple = new List<string>(SoggettiDaInserireNelDB.Count);
-            List<List<OleDbParameter>> ParamPerOgniQueryMultiple = new List<List<OleDbParameter>>(SoggettiDaInserireNelDB.Count);
-            foreach (SoggettoNotificato Soggetto in SoggettiDaInserireNelDB)
+            List<SoggettoNotificato> SoggettiNuovi = SoggettiDaInserireNelDB;
+            if (SoloNonInseriti)
+            {
+                SoggettiNuovi = SoggettiDaInserireNelDB.FindAll(s => !s.GiaInseritoPer(IdAllegatoPCT, IdPct));
+                if (SoggettiNuovi.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            List<string> QueryMultiple = new List<string>(SoggettiNuovi.Count);
+            List<List<OleDbParameter>> ParamPerOgniQueryMultiple = new List<List<OleDbParameter>>(SoggettiNuovi.Count);
+            foreach (SoggettoNotificato Soggetto in SoggettiNuovi)
             {
                 // Builds one INSERT per subject. Every row gets the IdAllegatoPCT and IdPct passed
                 // in, not the values held on the object.
@@ -184,22 +203,31 @@
                 ParamPerOgniQueryMultiple.Add(ListaParams);
             }
 
-            List<int> idSoggettiInseriti = new List<int>(SoggettiDaInserireNelDB.Count);
+            List<int> idSoggettiInseriti = new List<int>(SoggettiNuovi.Count);
             // The generated ids come back through idSoggettiInseriti.
             if (DbUtils.EseguiQueryMultiple(VariabiliGlobali.strPathDatabaseAgenda, QueryMultiple, ParamPerOgniQueryMultiple, false, idSoggettiInseriti, false, false))
             {
                 // Ids are copied back by index, so the i-th returned id belongs to the i-th
-                // subject in the list. Objects are changed only when the call reports success.
-                for (int cnt = 0; cnt < SoggettiDaInserireNelDB.Count; cnt++)
+                // subject in SoggettiNuovi. Objects are changed only when the call reports success.
+                for (int cnt = 0; cnt < SoggettiNuovi.Count; cnt++)
                 {
-                    SoggettiDaInserireNelDB[cnt].ID = idSoggettiInseriti[cnt];
-                    SoggettiDaInserireNelDB[cnt].IdAllegatoPct = IdAllegatoPCT;
-                    SoggettiDaInserireNelDB[cnt].IdPct = IdPct;
+                    SoggettiNuovi[cnt].ID = idSoggettiInseriti[cnt];
+                    SoggettiNuovi[cnt].IdAllegatoPct = IdAllegatoPCT;
+                    SoggettiNuovi[cnt].IdPct = IdPct;
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the object already has a record for the given attachment and PCT. A record held
+        /// for another attachment does not count.
+        /// </summary>
+        private bool GiaInseritoPer(long IdAllegatoPCT, long IdPct)
+        {
+            return (this.ID != -1) && (this.IdAllegatoPct == IdAllegatoPCT) && (this.IdPct == IdPct);
         }
 
         /// <summary>
@@ -238,7 +266,8 @@
         }
 
         /// <summary>
-        /// Cancella il record nel DB e se riesce ritorna true
+        /// Cancella il record nel DB e se riesce ritorna true.
+        /// L'oggetto conserva i suoi id, quindi InsertIntoDB con SoloNonInseriti lo considera ancora inserito
         /// </summary>
         public bool DeleteFromDB()
         {
